The troop info popup has a viewport camera fitted over a portrait frame, but nothing ever appears in it: no model of the enemy is created, so the player reads stats beside an empty picture. The portrait should show the enemy named in the title, using display models assigned per enemy type in the inspector. The whole model should fit, seen from the camera angle set in the editor, and turn slowly on the spot. It should go away on close. A framing divisor left at zero must still give a sensible view, and types without a model keep an empty portrait.

The popup has most of the parts of a portrait but never joins them up. InstantiateUnit tests m_pBuilding, does nothing if it is set and logs a message if it is not, so it cannot create anything. AdjustObjToCamera only declares a local vector. AfterWake still switches the viewport camera on, Close still destroys m_pInstance, and the gizmo code still draws a sphere round it, yet no model ever gets into that field by this route.

The first question is where the model comes from. The popup knows an EnemyType and, through the data reader, some unit data, but I have no grounds to assume that the data carries a prefab. I would rather not guess at a lookup elsewhere in the program. A serialized list on the popup, pairing each EnemyType with a display prefab, depends on nothing new and lets an artist supply a light model instead of the full game unit with its behaviour scripts. The cost is that someone has to fill the list in the inspector; until then the portrait stays as empty as it is today.

Each entry also carries a start angle. Models are probably not all authored facing the same way, and one number per entry is cheaper than a wrapper prefab made only to rotate a mesh. The angle is applied around the spawn point's vertical axis, which is also the axis the model turns on afterwards.

SetInfo is the right place to create the model, because it is where the title and stats are filled from m_eType, so picture and text follow the same value. Start assigns m_TestType and then calls SetInfo, and the header comment says each wake refills the info as well, so creation has to tolerate repeated calls. InstantiateUnit therefore keeps the current instance when the matching entry is the one already shown, and otherwise destroys the old one first. If Start changes the type after an earlier fill, the earlier model is replaced and does not linger beside the new one.

The new instance is parented to m_pSpawnPointWaypoint with zero local position and the prefab's own local scale. It and all its children take the spawn point's layer. That matters because the viewport camera probably renders a restricted set of layers, and a prefab on the default layer could be missed by it or picked up by another camera. Using the spawn point's layer gives the scene one place to control this. It still has to be checked in the scene that this layer is in the viewport camera's culling mask.

Framing needs more than a call to FocusCameraOnGameObject, because the present positioning is wrong for a general model. It writes the computed distance into the camera's local z, keeps local x and y, and then turns to look at the bounds centre. That is the right distance only if the centre happens to lie at local z zero and in line with the camera, and it also treats a world-space distance as local units, which fails under a scaled parent.

Take bounds of size (2, 4, 4), so the diagonal is 6, with m_fRadius at 2, a vertical field of view of 60 and a viewport at least as wide as it is tall. The radius is 3 and the distance 6. With the bounds centre at (0, 2, 10) and the camera under an unscaled parent at the origin with local x and y of 0, the present code puts it at (0, 0, 6), only about 4.5 units from the centre, so the model overflows the frame. The new code steps back from the centre along the camera's own forward axis: a camera facing down negative z lands at (0, 2, 16), exactly 6 away.

Using the forward axis also makes the LookAt call unnecessary. I prefer this to keeping LookAt, because LookAt overwrites the camera's rotation each time and the result depends on where the bounds centre lies relative to the camera. With the rotation untouched, the angle set in the editor is the angle the player sees, and framing the same model twice gives the same view. The consequence is that the camera has to be authored facing the way we want the model seen, and the spawn point turned to match.

The divisor is the next trap. m_fRadius has no initial value, so a popup on which nobody has tuned it holds zero. For the same diagonal of 6 the present expression gives 6 / 0, which is infinity in floating point, and the camera would be sent infinitely far away. GetFramingRadius treats zero or less as 2, giving 3, the true half diagonal. Any positive value behaves as before. The instance gizmo uses the same helper, so the sphere drawn in the editor is the one the camera is framed on.

Two smaller limits belong with this. A large model can reach past the camera's far plane, so the plane is pushed out to the distance plus half the diagonal when it is nearer than that, and never pulled in. For an orthographic camera the radius is used as half-height, which cuts the sides when the viewport is narrower than it is tall. Dividing by the smaller of 1 and the aspect fixes that: a radius of 3 at an aspect of 0.75 gives 4, while any aspect of 1 or more still gives 3.

Timing decides where framing is called. Start fits the viewport to the frame first, so framing after its SetInfo sees the right aspect. AfterWake frames again just before the camera is enabled, because the popup may well be scaled or moved while it opens, and bounds measured earlier would then be wrong. Each framing first puts the model back in its rest pose, so the measurement never depends on how far it has turned. If the bounds have no size, as with an inactive or fully shrunken model, framing is skipped and the camera is left alone.

For the turning I rotate about the bounds centre, not the root. A model with its pivot off to one side would otherwise swing through the frame, whereas turning about the centre keeps it inside the sphere measured at rest. The centre is stored in the model's local space and converted to world space every frame, so it stays right if the popup moves. Update uses Time.deltaTime, so the model stands still when the time scale is zero. I accept that for a decorative motion, and a speed of zero switches it off.

Close goes through the same DestroyUnit helper that replacement uses, so the instance and the record of its entry are cleared together and the next opening creates a fresh model. The m_pBuilding field goes, since its only visible purpose is the empty branch being replaced; it is private and carries no serialize attribute, so no scene data depends on it. The header comment and the summary of m_fRadius are brought into line with the new behaviour.

A test scene should pin down a few things. Opening a listed type gives exactly one child under the spawn point, on the spawn point's layer; filling the info again for the same type keeps that same object; changing the type leaves only the new model once the frame ends; closing leaves none. With m_fRadius at 0 and at 2 the camera should end at the same finite position, its rotation should match what was authored, and an unlisted type should still show its title and leave the camera where it was.

@@ -4,6 +4,8 @@
  * enemy type from m_TestType and fills the labels. Each wake resets the bonus bars, sets the title
  * and refills the info; AfterWake turns the viewport camera on and Close turns it off. SetUnitInfo
  * needs m_pUnit, which Open fills, and sizes each bar against level-0 data for the same type.
+ * SetInfo also spawns the portrait model listed for the enemy type, AdjustObjToCamera frames it,
+ * Update turns it slowly on the spot and Close destroys it.
  * FocusCameraOnGameObject and the gizmos work from the combined renderer bounds of an object.
  */
 using UnityEngine;
@@ -33,7 +35,39 @@
 	[SerializeField]
 	private SpriteText m_lblTargetValue;
 	
-	private BaseBuilding m_pBuilding;
+	/// <summary>
+	/// Links one enemy type to the display model shown in the portrait.
+	/// </summary>
+	[System.Serializable]
+	public class PortraitModel
+	{
+		public EnemyType m_eType;
+		/// <summary>
+		/// Display-only model; it should carry no gameplay scripts.
+		/// </summary>
+		public GameObject m_pPrefab;
+		/// <summary>
+		/// Starting turn around the spawn point's vertical axis, in degrees.
+		/// </summary>
+		public float m_fStartAngle;
+	}
+	
+	[SerializeField]
+	private PortraitModel[] m_PortraitModels;
+	
+	/// <summary>
+	/// Degrees per second the portrait model turns; zero keeps it still.
+	/// </summary>
+	[SerializeField]
+	private float m_fTurnSpeed = 20.0f;
+	
+	// Entry that m_pInstance was created from.
+	private PortraitModel m_pShownModel;
+	// Centre of the model's bounds in its own local space, used as the turning point.
+	private Vector3 m_vModelCentre = Vector3.zero;
+	
+	// Divisor used when m_fRadius is not set: half the diagonal holds the whole model.
+	private const float DEFAULT_RADIUS_DIVISOR = 2.0f;
 	
 	private UnitData m_pUnit;
 	private GameObject m_pInstance;
@@ -48,7 +82,7 @@
 	
 	/// <summary>
 	/// Divisor applied to the bounds diagonal to get the framing radius, so a larger value gives a
-	/// smaller radius and brings the camera closer.
+	/// smaller radius and brings the camera closer. Zero or less counts as 2, half the diagonal.
 	/// </summary>
 	public float m_fRadius;
 	/// <summary>
@@ -81,6 +115,9 @@
 		m_eType = m_TestType;
 		
 		SetInfo();
+		
+		// The viewport has its final shape only now, so the model is framed again.
+		AdjustObjToCamera();
 	}
 	
 	protected override void OnWake ()
@@ -105,6 +142,9 @@
 	protected override void AfterWake()
 	{
 		base.AfterWake();
+		// The popup may have moved or changed size while opening, so frame the model again.
+		AdjustObjToCamera();
+		
 		// enable camera
 		m_pViewPortCam.camera.enabled = true;
 	}
@@ -130,8 +170,7 @@
 	{
 		// Destroys the spawned model before the base close runs, and clears the reference so
 		// OnDrawGizmos stops drawing it.
-		Destroy(m_pInstance);
-		m_pInstance = null;
+		DestroyUnit();
 		
 		// disable camera
 		m_pViewPortCam.enabled = false;
@@ -158,6 +197,7 @@
 		SetLevel(m_iLevel);
 		
 		SetUnitInfo();
+		InstantiateUnit();
 	}
 	
 	void SetUnitInfo()
@@ -228,15 +268,95 @@
 	}
 	//-------------------- END - Setters ---------------//
 	
+	PortraitModel FindPortraitModel(EnemyType eType)
+	{
+		if (m_PortraitModels == null)
+		{
+			return null;
+		}
+		
+		for (int i = 0; i < m_PortraitModels.Length; i++)
+		{
+			if (m_PortraitModels[i].m_eType == eType && m_PortraitModels[i].m_pPrefab != null)
+			{
+				return m_PortraitModels[i];
+			}
+		}
+		
+		return null;
+	}
+	
+	void DestroyUnit()
+	{
+		if (m_pInstance != null)
+		{
+			Destroy(m_pInstance);
+		}
+		m_pInstance = null;
+		m_pShownModel = null;
+	}
+	
+	void SetLayerRecursive(Transform pRoot, int iLayer)
+	{
+		pRoot.gameObject.layer = iLayer;
+		foreach (Transform pChild in pRoot)
+		{
+			SetLayerRecursive(pChild, iLayer);
+		}
+	}
+	
+	void ResetUnitPose()
+	{
+		m_pInstance.transform.localPosition = Vector3.zero;
+		m_pInstance.transform.localRotation = Quaternion.Euler(0.0f, m_pShownModel.m_fStartAngle, 0.0f);
+	}
+	
+	void TurnUnit()
+	{
+		if (m_pInstance == null || m_fTurnSpeed == 0.0f)
+		{
+			return;
+		}
+		
+		// Turning about the bounds centre, not the root, keeps the model inside the framed sphere.
+		Vector3 vCentre = m_pInstance.transform.TransformPoint(m_vModelCentre);
+		m_pInstance.transform.RotateAround(vCentre, m_pSpawnPointWaypoint.up, m_fTurnSpeed * Time.deltaTime);
+	}
+	
 	void InstantiateUnit()
 	{
-		if (m_pBuilding != null)
-		{
-		}
-		else
-		{
-			Log("(InstantiateBuilding)Building not set!");
-		}
+		PortraitModel pModel = FindPortraitModel(m_eType);
+		
+		// SetInfo can run several times per opening, so a model that is already right is kept.
+		if (m_pInstance != null && m_pShownModel == pModel)
+		{
+			return;
+		}
+		
+		DestroyUnit();
+		
+		if (pModel == null || m_pSpawnPointWaypoint == null)
+		{
+			Log("(InstantiateUnit)No portrait model for " + m_eType.ToString());
+			return;
+		}
+		
+		m_pInstance = (GameObject)Instantiate(pModel.m_pPrefab);
+		m_pShownModel = pModel;
+		m_vModelCentre = Vector3.zero;
+		
+		m_pInstance.transform.parent = m_pSpawnPointWaypoint;
+		m_pInstance.transform.localScale = pModel.m_pPrefab.transform.localScale;
+		ResetUnitPose();
+		
+		// The spawn point's layer decides which cameras draw the model.
+		SetLayerRecursive(m_pInstance.transform, m_pSpawnPointWaypoint.gameObject.layer);
+	}
+	
+	float GetFramingRadius(Vector3 vSize)
+	{
+		float fDivisor = m_fRadius > 0.0f ? m_fRadius : DEFAULT_RADIUS_DIVISOR;
+		return vSize.magnitude / fDivisor;
 	}
 	
 	Bounds CalculateBounds(GameObject go)
@@ -257,8 +377,8 @@
 	    
 	    Vector3 size = b.size;
 	    // Radius of a sphere that holds the model: the diagonal of its bounds divided by
-	    // m_fRadius.
-	    float radius = size.magnitude / m_fRadius;
+	    // m_fRadius, or half the diagonal when m_fRadius is not set.
+	    float radius = GetFramingRadius(size);
 	    float h = c.GetScreenHeight();
 	    float w = c.GetScreenWidth();
 	    // Despite its name this is the horizontal field of view, 2·atan(tan(vfov/2)·aspect). For a
@@ -275,18 +395,17 @@
 	    Log("Radius = " + radius + " dist = " + distance);
 	    Log("Fov = " + angle + " hFov = " + halfAngle);
 	    
-	    // Only the local z changes; x and y keep their current values before the camera turns
-	    // toward the bounds centre.
-	    c.transform.localPosition = new Vector3( 	c.transform.localPosition.x, 
-	    											c.transform.localPosition.y,
-	    											distance);
+	    // Backs away from the bounds centre along the direction the camera already faces, in world
+	    // units, so the viewing angle set in the editor is kept on every opening.
+	    c.transform.position = b.center - c.transform.forward * distance;
+	    
+	    // The far plane is only ever pushed out, so the back of a big model is not cut off.
+	    c.farClipPlane = Mathf.Max(c.farClipPlane, distance + size.magnitude / 2.0f);
 	    
 	    // An orthographic camera ignores distance, so the radius is used as its half-height
-	    // instead.
+	    // instead. A viewport narrower than it is tall needs more height for the width to fit.
 	    if (c.orthographic)
-			c.orthographicSize = radius ;
-	    
-	    c.transform.LookAt(b.center);
+			c.orthographicSize = radius / Mathf.Min(1.0f, c.aspect);
 	}
 	
 	IEnumerator _CheckResources()
@@ -301,7 +420,7 @@
 		    Bounds b = CalculateBounds(m_pInstance);
 		    
 		    Vector3 size = b.size;
-		    float radius = size.magnitude / m_fRadius;
+		    float radius = GetFramingRadius(size);
 		    
 	    	Gizmos.DrawWireSphere(b.center, radius);
         }
@@ -321,6 +440,7 @@
     protected override void Update()
 	{
 		base.Update();
+		TurnUnit();
 	}
 	
 	void  SetViewPort()
@@ -362,7 +482,24 @@
 	
 	void AdjustObjToCamera()
 	{
-		Vector3 pos1 = Vector3.zero;
+		if (m_pInstance == null || m_pViewPortCam == null)
+		{
+			return;
+		}
+		
+		// Always measured in the rest pose, so the framing does not depend on how far the model
+		// has already turned.
+		ResetUnitPose();
+		Bounds b = CalculateBounds(m_pInstance);
+		
+		// Nothing to frame while the model is inactive or shrunk to nothing.
+		if (b.size == Vector3.zero)
+		{
+			return;
+		}
+		
+		m_vModelCentre = m_pInstance.transform.InverseTransformPoint(b.center);
+		FocusCameraOnGameObject(m_pViewPortCam, m_pInstance);
 	}
 	
 	void Log(string msg)
